Adding a record for a rotable part always starts from a blank row, even when the record currently loaded already says which aircraft the part was last installed on. That is the aircraft the part comes off next, so its registration, make, model, year and serial have to be typed again, and a slip breaks the part's history. Callers should be able to ask for a new record whose removal aircraft is already filled in from the loaded record's installed aircraft, provided both belong to the same overview. Plain AddNew must keep producing a blank record.

Today there is one way to create a record here. AddNew calls LoadInfo with id 0, the overview id and creation allowed, and the result is a blank row linked to that overview and saved at once. The only value given to the new row after blanking is fid. Whatever the previous record knew about the part is lost to the new one, because LoadInfo saves the loaded row and then calls ds.Clear before it goes any further.

That loss matters because the records form a sequence. A record holds a removal side and an installed side, and the aircraft on the installed side is naturally the one the part is removed from next time. I am inferring that order from how the two sides are named, which is one more reason to make the behaviour something a caller asks for and not something that happens to every new record.

The caller could do this by itself: read five installed values, call AddNew, then write five removal values. That means a second save right after the first, and for a moment the stored row is incomplete. It also leaves each caller to remember that the values must be read before AddNew, since the old row is gone afterwards. LoadInfo already owns that moment between the save and the clear, so the carrying belongs there.

I add a CarryAircraft parameter to LoadInfo and a public method, AddNewRemoval, that passes true for it. LoadInfo is private, so changing its signature touches only the calls inside this class: Load and AddNew both pass false and behave as before. I prefer a separate method to an extra argument on AddNew because the owning class already calls AddNew with just its primary key, and a distinct name says what the new record is for.

The read sits after SaveInfo and before ds.Clear. Placing it after the save means the carried values are what the record holds once its pending edits have been dealt with, not something that the save might still replace. Placing it before the clear is simply necessary. The five column endings live in one small array, so the installed_ and removal_ names are built from the same list and cannot drift apart.

The condition that matters most is ownership. If the loaded record belongs to a different part, its aircraft says nothing about the new one, so I compare PrimaryKey_Overview with OverviewID and carry nothing when they differ. PrimaryKey_Overview should also give 0 when no row is there, and AddNewRemoval returns early for an OverviewID of 0, so the two zeros never meet and row 0 is not read from an empty table. When nothing is loaded at all, the whole block is skipped and strCarried stays null.

Take a loaded record with fid 7, installed_regnum "REG-101", installed_make "MakeA" and installed_year "1998". AddNew(7) now gives a row with fid 7 and every removal column blank, and it goes on doing so. AddNewRemoval(7) gives a row with fid 7, removal_regnum "REG-101", removal_make "MakeA" and removal_year "1998" before it is added to the table, so the first save already includes them. With the same record loaded, AddNewRemoval(9) gives a row with fid 9 and a blank removal aircraft, because 7 is not 9.

Partly filled aircraft need a little care. A missing database value becomes an empty string through ToString, and I skip empty strings when filling the new row, so those columns keep whatever the blanking step chose for them. If the loaded record has a registration but no model, the registration is carried and removal_model stays at its blank default. Nothing else moves across: times, cycles, landings and dates describe the earlier event, and copying them would invent facts about the next one.

Permissions follow AddNew exactly. AddNewRemoval checks objSec.CanEdit first and throws sec102 when it is false, before anything is saved or cleared. The description at the top of the class mentions only a blank row being created, so it needs to mention the second possibility as well. I still have to check that each removal column accepts the width of its installed counterpart; they are probably defined alike, but the database decides that.

A test should pin down the matching case with all five values, the case where the overview ids differ, and the case where nothing is loaded. It should also change the installed make without saving, call AddNewRemoval, and confirm that the new record carries the changed make while the old record has kept it. A last check on AddNew with the same loaded record should find the removal aircraft blank, so that the carrying never leaks into the existing path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one rotables record row, keyed by id and linked to an overview record through fid, in a
  * DataSet and exposes each column as a checked property. LoadInfo fills the row through a stored
- * procedure and can create and save a blank row at once. SaveInfo writes pending changes through
+ * procedure and can create and save a blank row at once, or one whose removal aircraft comes from
+ * the installed aircraft of the record loaded before it. SaveInfo writes pending changes through
  * an adapter whose commands come from SqlCommandBuilder, stores the new id after an insert, logs
  * the action through the security object, and raises the insert, update or delete event. Property
  * setters change only the in-memory row and mark it dirty. Loading another record saves pending
@@ -34,6 +35,11 @@
 		private string strLoaded_Installed_ACMake;
 		private string strLoaded_Removed_ACMake;
 		/// <summary>
+		/// Endings shared by the installed_ and removal_ columns that describe an aircraft. LoadInfo
+		/// uses them to carry the aircraft from one record to the next.
+		/// </summary>
+		private static readonly string[] strAircraft_Columns = {"regnum", "make", "model", "year", "acserial"};
+		/// <summary>
 		/// Supplies the permission flags that setters, AddNew and Delete check, and records each
 		/// view, add, modify and delete in the transaction log.
 		/// </summary>
@@ -136,14 +142,33 @@
 		/// </summary>
 		public void Load(Int64 val)
 		{
-			LoadInfo(val, 0, false);
-		}
-		private void LoadInfo(Int64 lval, Int64 OverviewID, bool CreateIfNotExist)
-		{
+			LoadInfo(val, 0, false, false);
+		}
+		/// <summary>
+		/// CarryAircraft only matters when a record is created: the installed aircraft of the record
+		/// loaded until now becomes the removal aircraft of the new one.
+		/// </summary>
+		private void LoadInfo(Int64 lval, Int64 OverviewID, bool CreateIfNotExist, bool CarryAircraft)
+		{
+			// Stays null unless there is an aircraft to carry into a new record
+			string[] strCarried = null;
+
 			// Save the current info first
 			if (this.IsLoaded)
 			{
 				SaveInfo();
+
+				// Read the aircraft after the save and before the row is cleared. A record of
+				// another overview says nothing about this part, so it is ignored.
+				if (CarryAircraft && PrimaryKey_Overview == OverviewID)
+				{
+					strCarried = new string[strAircraft_Columns.Length];
+					for(int i = 0; i < strCarried.Length; i++)
+					{
+						strCarried[i] = ds.Tables[0].Rows[0]["installed_" + strAircraft_Columns[i]].ToString();
+					}
+				}
+
 				ds.Clear();
 			}
 
@@ -192,6 +217,19 @@
 
 					// Set default values for everything
 					dRow["fid"] = OverviewID;
+
+					// The part comes off the aircraft it was last installed on. Empty values
+					// leave the blank default in place.
+					if (strCarried != null)
+					{
+						for(int i = 0; i < strCarried.Length; i++)
+						{
+							if (strCarried[i] != "")
+							{
+								dRow["removal_" + strAircraft_Columns[i]] = strCarried[i];
+							}
+						}
+					}
 
 					// We're done setting default values
 					ds.Tables[0].Rows.Add(dRow);
@@ -405,7 +443,24 @@
 			{
 				// Looks up id 0 with creation allowed. When that select returns no row, a blank
 				// row linked to OverviewID is inserted and saved at once.
-				LoadInfo(0, OverviewID, true);
+				LoadInfo(0, OverviewID, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Works like AddNew, but when the loaded record belongs to the same overview, its installed
+		/// aircraft is filled in as the removal aircraft of the new record.
+		/// </summary>
+		public void AddNewRemoval(Int64 OverviewID)
+		{
+			// Check to see if they are authorized
+			if (objSec.CanEdit == false)
+				throw new System.ApplicationException("sec102");
+
+			// Add a new record
+			if (OverviewID != 0)
+			{
+				LoadInfo(0, OverviewID, true, true);
 			}
 		}
 
